The yes/no column of the event table loads only if the cell says True or False. A sheet that uses 1/0, Y/N or Yes/No stops on a format error, although the meaning is plain. Accept those spellings too, ignoring case and surrounding spaces. Everything that loads today must load the same way, and empty or unrecognised cells must still be rejected so mistakes surface.

OnEvent reads the yes/no cell into the category buffer and hands it straight to bool.Parse to fill IsEnabled. That method knows only the words True and False, in any case and with spaces around them. Every other cell ends in a FormatException, and since nothing around that line catches it, the rest of the record is never read. People who fill in tables by hand commonly write 1 and 0, or Y and N, for such a column, so a row with an unambiguous value can fail to load merely because of its spelling.

I want to widen what this one column accepts without touching how it is read. The conversion goes into a small private helper, ParseFlag, which trims and upper-cases the text, recognises 1, Y and YES as true and 0, N and NO as false, and leaves everything else to bool.Parse. Keeping bool.Parse as the fallback means I do not have to restate its rules for True and False or invent an error of my own: what it accepts today it still accepts, and what it refuses is refused with the same exception. Upper-casing uses the invariant culture, so the result does not depend on the machine's language setting.

The tempting alternative is to treat anything that is not a recognised yes as false, in the spirit of the ParseEnumOrDefault calls used for the enum columns. I decide against it here. An empty cell is probably a forgotten one, and a stray word may well mean the columns have slipped, so silently storing false would hide a mistake that the load currently exposes. The wider set does cost a little of that protection, because a neighbouring numeric column that happens to hold 1 or 0 would now pass as a flag. I accept that, since any other number still fails.

Taking some cells through both versions: "1" throws FormatException today and gives true afterwards; " n " throws today and gives false. "TRUE" gives true in both, because it falls through to bool.Parse. "2" and an empty string throw FormatException before and after. If the reader ever yields null, the switch sees an empty string, but the fallback still receives the null itself, so the ArgumentNullException from bool.Parse is unchanged too.

The cell is still read exactly once, so the column counter advances as before and Weight and the later fields stay on their columns. The comment above the assignment says only True and False are accepted, so it has to be rewritten along with the call. A test should feed OnEvent one row per spelling, in mixed case and with padding, check IsEnabled, and check that Weight still gets its own cell's value. It should also pin that "2" and an empty cell throw.

@@ -62,9 +62,9 @@
 		reader.Read(columIndex++, out Title);	// 스킬1
 		reader.Read(columIndex++, out Label);	// 스킬2
 		reader.Read(columIndex++, out category);	// 합체 가능 여부
-		// bool.Parse accepts only "True" or "False", in any case and with surrounding spaces.
-		// Anything else, including an empty cell, throws FormatException.
-		IsEnabled = bool.Parse(category);
+		// The cell may hold True/False, 1/0, Y/N or Yes/No, in any case and with surrounding
+		// spaces. Anything else, including an empty cell, throws FormatException.
+		IsEnabled = ParseFlag(category);
 		reader.Read(columIndex++, out Weight);	// 아바타 시리얼 번호
 		reader.Read(columIndex++, out Description);	// 캐릭터 프리팹
 		reader.Read(columIndex++, out Note);	// 주인공 아바타
@@ -86,4 +86,30 @@
 		reader.Read(columIndex++, out Seed);
 		reader.Read(columIndex++, out Version);
 	}
+
+	/// <summary>
+	/// 참/거짓 컬럼 값 변환
+	/// </summary>
+	/// <param name="text">셀에 적힌 값</param>
+	/// <returns>True, 1, Y, Yes 이면 true / False, 0, N, No 이면 false</returns>
+	private static bool ParseFlag(string text)
+	{
+		switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+		{
+			case "1":
+			case "Y":
+			case "YES":
+				return true;
+
+			case "0":
+			case "N":
+			case "NO":
+				return false;
+
+			default:
+				// True and False are handled here. Empty or unknown text is not taken as false:
+				// bool.Parse throws, so a forgotten cell or a shifted column is noticed.
+				return bool.Parse(text);
+		}
+	}
 }
